The row walk that builds the foreign-key lists is harder to follow than its job warrants. It tracks table and constraint changes in two separate checks, addresses result columns by bare numbers, reads the table name in two ways, and the query joins a schema table whose values nobody uses. Please simplify it so that where a key begins is decided in one place. Results should stay the same, with one exception: when two tables' names differ only by case and both use the same constraint name, their keys must no longer run together into one.

The loop takes sorted rows and turns them into keys grouped by table. To do that it keeps four pieces of state: the last table name, the last constraint name, the current list in foreignKeyCollector, and the current key in fk. One check handles a change of table, a second handles a change of constraint, and the first reaches into the second by setting lastForeignKeyName to null. A reader has to follow that hidden link to see why two tables with the same constraint name normally do not share a key.

The link is also placed too deep. The reset sits inside the branch that runs only when TryGetValue finds no list, not in the outer branch that runs whenever the table name changes. Since the rows are sorted by relname, the same spelling never comes back after another table, so the lookup can only succeed after a change if the dictionary treats two spellings as equal. It is built to ignore case, and PostgreSQL does allow quoted names that differ only by case.

Take two rows as an example. The first is table Orders, constraint fk_customer, column customer_id, referencing customers.id. The second is table orders, constraint fk_customer, column client_id, referencing clients.id. PostgreSQL scopes constraint names to their table, so this is legal. On the second row the present code sees a new table name, finds the list that Orders opened, and leaves lastForeignKeyName at fk_customer. The constraint check then sees no change, and the pair lands on the key already open.

The outcome is one key with ParentTable Orders and ReferencedTable customers, whose Columns hold (customer_id, id) and (client_id, id). It describes a two-column reference that exists nowhere in the schema. With a single condition on both names, the second row starts its own key, with ParentTable orders and ReferencedTable clients, holding just (client_id, id). Both keys still go into the one list that the two spellings share, because the grouping itself is not what is wrong.

A key is identified by table and constraint together, so the simplest form is to read both names at the top of the loop and compare both in one condition. When either differs, I create the key, put it in the list for its table, and remember both names. The reset to null disappears, because no special case is left for it to cover. I could instead move that reset one level out, which would cure the corner case, but the two linked checks and their extra state would remain.

Once a new key fetches its own list, foreignKeyCollector has no reason to live across rows. The lookup moves into a small helper that returns the existing list or adds an empty one. This means one dictionary lookup per key where today there is one per table. For a catalogue read that is a negligible cost next to the query, and it buys a loop that no longer carries the list around. The comment that explains the lookup frequency has to change with it, since it would otherwise be false.

The null-conditional calls on foreignKeyCollector and fk suggest a state that cannot arise. On the first row lastTableName is null while the catalogue name is not, so the combined condition is true and fk is set before any pair is added. From then on it always refers to a key. Plain member access says this honestly, and a mistake in the boundary logic would then fail loudly where today a column would quietly vanish.

The numbers passed to GetString are the other obstacle. GetTableName gives position 0 a name, yet the key initializer reads position 0 directly again, and positions 1 to 4 have no name at all. Wrapping each position in its own method would add four more small methods that do nothing else. Constants next to the query do the same work more cheaply, and ParentTable can simply take the tableName already read. I avoid GetOrdinal lookups because the select list is fixed text in this class.

In the query, the join to pg_namespace under the alias f_sch does nothing. It is a left join on oid, which is unique, so it can neither drop a row nor multiply one, and the following join to f_col hangs on f_tbl and f_u alone. The values read afterwards are names of tables, constraints and columns, never of a schema. It looks as if it limits referenced tables to the current schema, but it does not, so taking it out leaves the rows as they are and removes a false hint. The filter on sch has to stay, since that inner join does select the owning tables.

An ordinary composite key should come out exactly as before. For table lines with key fk_doc on (a, b) referencing docs (x, y), the first row creates the key and adds (a, x), and the second row matches both remembered names and adds (b, y). The present code gives the same single key. Likewise, two differently named tables that each have fk_doc get one key each today through the reset, and get them afterwards because the table name differs.

The schema reader calls FkNaturalReader.Load with an adapter supplier and keeps what comes back, and that call compiles and behaves as it does now. The return type, the order of keys within a list and the order of pairs within a key all follow the same sorted rows. The only thing a caller can notice is the corner case above, where a list now holds two correct keys in place of one mixed key. The introductory comment describes the two separate change checks, so I bring it in line too.

A test should pin down three situations: a two-column key whose pairs keep their positions, two unrelated tables sharing a constraint name, and the Orders and orders pair with fk_customer on both. The last should yield two keys under either spelling, each with its own ParentTable, ReferencedTable and single pair. I would add a key that references a table in another schema as a fourth case, to confirm that it is still returned without the f_sch join. These probably need a real PostgreSQL schema, because the query is half of the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Reads every foreign-key constraint in the current schema from the PostgreSQL catalog and groups
  * the keys by owning table. Load runs one query whose rows arrive sorted by table, constraint and
- * column position, so it can walk them once. It opens a new list when the table name changes and a
- * new TableForeignKey when the constraint name changes. Each row then appends its column pair to
- * the current key.
+ * column position, so it can walk them once. It starts a new TableForeignKey, in the list of its
+ * table, when the table name or the constraint name changes. Each row then appends its column pair
+ * to the current key.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +35,32 @@
           JOIN pg_namespace sch ON sch.oid = tbl.relnamespace AND sch.nspname= current_schema()
           LEFT JOIN pg_attribute col ON (col.attrelid = tbl.oid AND col.attnum = u.attnum)
           LEFT JOIN pg_class f_tbl ON f_tbl.oid = c.confrelid
-          LEFT JOIN pg_namespace f_sch ON f_sch.oid = f_tbl.relnamespace and f_sch.nspname=current_schema()
           LEFT JOIN pg_attribute f_col ON (f_col.attrelid = f_tbl.oid AND f_col.attnum = f_u.attnum)
           WHERE c.contype='f'
           ORDER BY tbl.relname, c.conname, u.attposition";
 		
 		
-		static string GetTableName(IDataReader dr)
+		// Positions of the columns in the select list of Query.
+		private const int TableNameOrdinal = 0;
+		private const int ConstraintNameOrdinal = 1;
+		private const int ColumnNameOrdinal = 2;
+		private const int ForeignTableNameOrdinal = 3;
+		private const int ForeignColumnNameOrdinal = 4;
+		
+		
+		/// <summary>
+		/// Returns the key list of the given table and adds an empty one if there is none yet.
+		/// Tables whose names differ only by case share one list, as the dictionary ignores case.
+		/// </summary>
+		static List<TableForeignKey> GetOrAddKeyList(IDictionary<string, List<TableForeignKey>> keysByTable, string tableName)
 		{
-			return dr.GetString(0);
+			List<TableForeignKey> keyList;
+			if (!keysByTable.TryGetValue(tableName, out keyList))
+			{
+				keyList = new List<TableForeignKey>();
+				keysByTable.Add(tableName, keyList);
+			}
+			return keyList;
 		}
 		
 		
@@ -64,42 +81,32 @@
 				{
 					string lastTableName = null;
 					string lastForeignKeyName = null;
-					List<TableForeignKey> foreignKeyCollector = null;
 					TableForeignKey fk = null;
 					
 					while (dr.Read())
 					{
-						string tableName = GetTableName(dr);
+						string tableName = dr.GetString(TableNameOrdinal);
+						string fkName = dr.GetString(ConstraintNameOrdinal);
 						
-						// Because of the ORDER BY, all rows of one table arrive together, so the
-						// dictionary lookup happens once per table rather than once per row.
-						if (tableName != lastTableName)
-						{
-							if (!result.TryGetValue(tableName, out foreignKeyCollector))
-							{
-								foreignKeyCollector = new List<TableForeignKey>();
-								result.Add(tableName, foreignKeyCollector);
-								lastForeignKeyName = null;
-							}
-							lastTableName = tableName;
-						}
-						
-						var fkName = dr.GetString(1);
-						if (fkName != lastForeignKeyName)
+						// Because of the ORDER BY, all rows of one key arrive together, so a change
+						// in either name starts a new key. Both names are compared, as two tables
+						// may use the same constraint name.
+						if (tableName != lastTableName || fkName != lastForeignKeyName)
 						{
 							fk = new TableForeignKey(fkName, null)
 							     {
-								     ParentTable = dr.GetString(0),
-								     ReferencedTable = dr.GetString(3),
+								     ParentTable = tableName,
+								     ReferencedTable = dr.GetString(ForeignTableNameOrdinal),
 								     implementation = TableForeignKey.Implementation.NativeFk
 							     };
-							foreignKeyCollector?.Add(fk);
+							GetOrAddKeyList(result, tableName).Add(fk);
+							lastTableName = tableName;
 							lastForeignKeyName = fkName;
 						}
 						
 						// Every row adds its (local column, referenced column) pair; a key on (a,
 						// b) referencing (x, y) adds (a, x) and then (b, y).
-						fk?.Columns.Add(Tuple.Create(dr.GetString(2), dr.GetString(4)));
+						fk.Columns.Add(Tuple.Create(dr.GetString(ColumnNameOrdinal), dr.GetString(ForeignColumnNameOrdinal)));
 					}
 				}
 			}
